Requests to the menu title area that arrive while the logo or heading is still being dismissed are mishandled. DismissAll does nothing in that window, so a heading swap carries on and the new heading still appears, and a newer heading request starts on top of the running dismissal. The latest request should win once the dismissal ends, and the callbacks of the requests it replaces should still be invoked. DismissAll with nothing to dismiss, and ShowLogo with the logo already in, should also invoke onFinish at once, because today callers wait for it forever.

The trouble starts with when the flags change. DismissLogo and DismissHeading clear their flag before the animation starts, while the object is only deactivated in the dismiss callback. Between those two moments neither flag is set, yet something is still leaving the screen and a follow-up may be waiting. Every decision in ShowLogo, DismissAll and SetHeadingText about what is on screen rests on the flags alone, so in that window they all conclude that the title area is empty.

DismissAll is the clearest victim. With neither flag set, both inner conditions fail, nothing runs and onFinish is dropped. If the dismissal under way belongs to a swap, its callback then brings in the next element as if nobody had asked for the area to be cleared. I know that the menu manager checks isLogoOrHeadingActive and then passes DismissAll a callback that runs its dismissAction. The object stays active until the animation ends, so that check can pass in exactly this window, and dismissAction then never runs.

SetHeadingText fails differently. Suppose "Options" is in and "Audio" is requested: DismissHeading clears the flag and holds bringIn for later. If "Video" is requested before the animation ends, _headingBroughtIn is false, so the code calls bringIn directly, writes "Video" and starts bringing the heading in while the same element is still being dismissed. If the first dismiss callback still arrives, it deactivates the heading and then writes "Audio", so the older request wins. Whether the element cancels its earlier callback needs checking, but overlapping the two animations is wrong either way.

What is missing is a record that a dismissal is running and of what should follow it. I keep three pieces of state: _dismissing, _nextStep and _nextFinish. The follow-up now lives in a field instead of being buried in a closure, so a later request can replace it. BeginDismiss fills the fields before the element's Dismiss is called, which also covers an element that invokes its callback synchronously. EndDismiss copies them, clears them, and only then runs the next step, so that step is free to start another dismissal.

A request that arrives mid-dismissal stores itself as the next step and returns. I store the whole request instead of working out its consequence on the spot, because the flags can be trusted again only once the dismissal is over. When EndDismiss replays it, ShowLogo, SetHeadingText or DismissAll decides from settled flags and nothing else has to know about the deferral. The check sits at the top of each method, ahead of its log line, so the log records a request when it actually runs.

The simpler alternative is to move the flag clearing into the dismiss callback. That would make the flags look honest, but a second request would then see the heading as brought in and call Dismiss on it again, leaving two follow-ups competing. Ignoring requests while isLogoOrHeadingTransitioning is true is no better, since that is precisely how DismissAll loses work today. A full queue would play every intermediate heading, which nobody wants to watch, so only the most recent request matters.

Replacing the next step must not mean losing the replaced caller's callback. Something may be waiting on it before it lets a menu continue, and a silent drop would swap one hang for another. _nextFinish therefore combines delegates with +=, which accepts null on either side and preserves request order. The next step receives the combined callback as an argument, which is why it is an Action<Action> and why BringInLogo and BringInHeading can be passed directly. For a replaced request, finishing means that the title area has settled, not that its own heading was shown.

Replaying DismissAll exposes the other gap. After a normal dismissal neither flag is set, so the replayed call would reach the branch that does nothing and the combined callbacks would vanish. I make that branch invoke onFinish. It is also the right answer when the area is idle: there is nothing to dismiss, so the request is already complete. ShowLogo gets the same treatment when the logo is already in. Both are changes that callers can notice, and the comments saying onFinish is not invoked have to change with them.

With the new lines, the "Options", "Audio", "Video" sequence runs cleanly. The second request makes _nextStep a replay of SetHeadingText with "Video" and adds its callback to _nextFinish. When "Options" has gone, the heading comes in once as "Video", "Audio" is never written, and both callbacks go along with that single bring-in. If the second request is DismissAll instead, the heading object is deactivated, nothing is brought in, and both callbacks run as soon as the dismissal ends.

The branch for both flags being set deserves a look. It dismisses the heading and then the logo, and during the first half _logoBroughtIn is still true. If a new request replaces the step that would have dismissed the logo, the replay still finds that flag and deals with the logo itself. Storing only a bring-in step for a heading would have skipped this and deactivated the logo without its dismiss animation. The error message for that state stays as it is.

One dependency does grow. While _dismissing is true every request waits, so an element whose Dismiss callback never arrives would hold up later requests as well as the current swap. The existing swap already relies on that callback to bring in the next element, but I should check what the elements do if the menu is deactivated halfway through an animation. Requests made while an element is being brought in do not pass through the new state and follow the flags as before.

Tests should control when the dismiss callback fires. They should request "Audio" and then "Video" over "Options" and expect only "Video", with both callbacks invoked once and in order; call DismissAll in the middle of a swap and expect nothing to come in; and call DismissAll twice in a row and expect the second callback only after the animation. Two idle cases complete the set: DismissAll with neither flag set and ShowLogo with the logo in, each invoking onFinish immediately, and each accepting null.

@@ -19,28 +19,38 @@
     private bool _logoBroughtIn;
     private bool _headingBroughtIn;
     /// <summary>
+    /// True from the start of a dismiss animation until its callback arrives.
+    /// </summary>
+    private bool _dismissing;
+    /// <summary>
+    /// What follows the running dismissal, called with _nextFinish. Null when nothing follows. A
+    /// request made during the dismissal replaces it.
+    /// </summary>
+    private Action<Action> _nextStep;
+    /// <summary>
+    /// The onFinish callbacks of every request waiting on the running dismissal, in request order.
+    /// </summary>
+    private Action _nextFinish;
+    /// <summary>
     /// True until the first SetHeadingText call, which hides the heading object once before any
     /// transition runs.
     /// </summary>
     private bool _atStart = true;
 
     /// <summary>
-    /// When the logo is already brought in, nothing runs and onFinish is not invoked. Otherwise any
-    /// heading is dismissed first and the logo comes in from that callback.
+    /// When the logo is already brought in, no animation starts and onFinish is invoked at once.
+    /// Otherwise any heading is dismissed first and the logo comes in from that callback.
     /// </summary>
     public void ShowLogo(System.Action onFinish)
     {
+        if (DeferUntilDismissed(ShowLogo, onFinish))
+            return;
         DebugUtils.Log("ShowLogo (_logoBroughtIn = ", _logoBroughtIn, ")");
         if (_logoBroughtIn == false)
         {
             if (_headingBroughtIn)
             {
-                DismissHeading(
-                    () =>
-                    {
-                        BringInLogo(onFinish);
-                    }
-                    );
+                DismissHeading(BringInLogo, onFinish);
             }
             else
             {
@@ -48,6 +58,8 @@
                 BringInLogo(onFinish);
             }
         }
+        else if (onFinish != null)
+            onFinish();
     }
 
     public bool isLogoOrHeadingTransitioning
@@ -105,34 +117,68 @@
         _headingElement.BringIn(onFinish);
     }
 
-    private void DismissLogo(System.Action onFinish = null)
+    private void DismissLogo(Action<Action> nextStep, System.Action onFinish)
     {
         DebugUtils.Log("DismissLogo");
         // The flag clears at once, but the object is only deactivated in the dismiss callback,
         // after the animation ends.
         _logoBroughtIn = false;
+        BeginDismiss(nextStep, onFinish);
         _logoElement.Dismiss(
             () =>
             {
                 _logoElement.gameObject.SetActive(false);
-                if (onFinish != null)
-                    onFinish();
+                EndDismiss();
             }
             );
     }
 
-    private void DismissHeading(System.Action onFinish)
+    private void DismissHeading(Action<Action> nextStep, System.Action onFinish)
     {
         DebugUtils.Log("DismissHeading");
         _headingBroughtIn = false;
+        BeginDismiss(nextStep, onFinish);
         _headingElement.Dismiss(
             () =>
             {
                 _headingElement.gameObject.SetActive(false);
-                if (onFinish != null)
-                    onFinish();
+                EndDismiss();
             }
             );
+    }
+
+    private void BeginDismiss(Action<Action> nextStep, System.Action onFinish)
+    {
+        _dismissing = true;
+        _nextStep = nextStep;
+        _nextFinish = onFinish;
+    }
+
+    private void EndDismiss()
+    {
+        // The state is cleared first, because the next step may start another dismissal.
+        Action<Action> nextStep = _nextStep;
+        Action onFinish = _nextFinish;
+        _dismissing = false;
+        _nextStep = null;
+        _nextFinish = null;
+        if (nextStep != null)
+            nextStep(onFinish);
+        else if (onFinish != null)
+            onFinish();
+    }
+
+    /// <summary>
+    /// While a dismissal runs, makes the request its next step and returns true. The request it
+    /// replaces never runs, but its onFinish is kept and invoked along with the new one.
+    /// </summary>
+    private bool DeferUntilDismissed(Action<Action> request, System.Action onFinish)
+    {
+        if (_dismissing == false)
+            return false;
+        _nextStep = request;
+        _nextFinish += onFinish;
+        return true;
     }
 
     public override void BringIn(System.Action onFinish)
@@ -167,31 +213,35 @@
 
     public void DismissAll(System.Action onFinish = null)
     {
+        if (DeferUntilDismissed(DismissAll, onFinish))
+            return;
         // Both flags set breaks the one-at-a-time rule, so it is logged and both are dismissed in
-        // sequence. With neither flag set nothing runs and onFinish is not invoked.
+        // sequence. With neither flag set there is nothing to dismiss and onFinish is invoked at
+        // once.
         if (_logoBroughtIn && _headingBroughtIn)
         {
             DebugUtils.LogError("Heading AND logo being dismissed, should only be one or the other");
-            DismissHeading(() =>
-                {
-                    DismissLogo(onFinish);
-                });
+            DismissHeading(finish => DismissLogo(null, finish), onFinish);
         }
         else
         {
             if (_logoBroughtIn)
             {
-                DismissLogo(onFinish);
+                DismissLogo(null, onFinish);
             }
             else if (_headingBroughtIn)
             {
-                DismissHeading(onFinish);
-            }
+                DismissHeading(null, onFinish);
+            }
+            else if (onFinish != null)
+                onFinish();
         }
     }
 
     public void SetHeadingText(string newHeadingText, System.Action onFinish)
     {
+        if (DeferUntilDismissed(finish => SetHeadingText(newHeadingText, finish), onFinish))
+            return;
         if (_atStart)
             _headingElement.gameObject.SetActive(false);
         _atStart = false;
@@ -211,10 +261,7 @@
                     _headingElement.text.LocalizedTag = newHeadingText;
                 else
                     _headingElement.text.Text = newHeadingText;
-                DismissLogo(() =>
-                    {
-                        BringInHeading(onFinish);
-                    });
+                DismissLogo(BringInHeading, onFinish);
             }
             else
             {
@@ -231,22 +278,22 @@
 
                     if (needToChangeText)
                     {
-                        Action bringIn = () =>
+                        Action<Action> bringIn = finish =>
                         {
                             if (_headingElement.text.localized)
                                 _headingElement.text.LocalizedTag = newHeadingText;
                             else
                                 _headingElement.text.Text = newHeadingText;
-                            BringInHeading(onFinish);
+                            BringInHeading(finish);
                         };
                         
                         if (_headingBroughtIn == true)
                         {
-                            DismissHeading(bringIn);
+                            DismissHeading(bringIn, onFinish);
                         } 
                         else
                         {
-                            bringIn();
+                            bringIn(onFinish);
                         }
 
                     }
